The CFU range filter can only narrow a list to documents that have a matching budget line. A user who wants everything except documents booked on certain ranges cannot ask for that. Let callers request the opposite: leave out each document with at least one line matching any of the given ranges. Records without a document link should stay in the list. Existing filter calls must keep producing the same condition.

DoplnCfuFiltr takes the filter DTOs and the vazbaDoSpid switch, and when some group of conditions has been collected it adds one condition of the form ixs_pri in (select ixs_pri from the spol table WHERE groups). That is purely an inclusion. Nothing in its parameters lets a caller turn the meaning round, and a caller cannot easily negate the result afterwards, because the text goes straight into the GWhereBuilder. The ranges themselves mean the same in both directions, so only the final step has to differ.

The obvious move is to put "not" in front of "in", but I don't want that. If one matching spol row has a null ixs_pri, NOT IN never evaluates to true and the whole list comes back empty. A null ixs_pri on the outer row would also drop that row, although it has no document that could match. I can't tell from this code whether these columns allow nulls, so I prefer a form that does not care: a correlated NOT EXISTS. The outer table name is already used as a qualifier in the present condition, and the inner table is aliased to its own, different name, so the correlation resolves cleanly.

Take the bare names "spol" and "spri" and collected text "(a) OR (b) OR ". Today the condition is spri.ixs_pri in (select spol.ixs_pri from vas.spol spol WHERE (a) OR (b)). The including path still yields exactly that. The excluding path yields not exists (select 1 from vas.spol spol WHERE spol.ixs_pri = spri.ixs_pri AND ((a) OR (b))). The extra parentheses matter: without them AND binds tighter than OR, so (b) would be tested against every spol row without the link, and one match anywhere would exclude everything.

I add the choice as a four-argument overload and let the three-argument method call it with false. An optional parameter would be shorter, but it would change the existing signature, and classes such as GPapCommon derive from GPapServer and implement interfaces that might rely on it. Already compiled callers would also break. The trailing " OR " is cut once into a local and both branches use it, so the two forms cannot drift apart in how they treat the groups.

When no range is filled in, the length check skips both branches, so an empty exclusion removes nothing, which is the natural reading. Several DTOs stay joined by OR, so a document is left out as soon as one of its lines satisfies any group; it is not required to match them all. Tests should pin down the unchanged text from the three-argument call, the excluding text with two groups including its outer parentheses, both settings of vazbaDoSpid, and an untouched builder for empty DTOs. A query against data with a null ixs_pri on either side would confirm the reason for choosing NOT EXISTS.

@@ -42,6 +42,17 @@
         /// </summary>
         public void DoplnCfuFiltr(GWhereBuilder where, GPapCfuDto[] elm, bool vazbaDoSpid)
         {
+            DoplnCfuFiltr(where, elm, vazbaDoSpid, false);
+        }
+
+        /// <summary>
+        /// Builds the same groups as the overload above. With vyloucit set the condition is turned
+        /// round: a record is left out when its document has at least one spol row matching any of
+        /// the groups. Records with no ixs_pri are kept in that case. DTOs without bounds exclude
+        /// nothing.
+        /// </summary>
+        public void DoplnCfuFiltr(GWhereBuilder where, GPapCfuDto[] elm, bool vazbaDoSpid, bool vyloucit)
+        {
             // VratAgendu returns "" for an unknown agenda type, which leaves the bare names "spol"
             // and "spri"/"spid".
             string tabSpol = VratAgendu() + "spol";
@@ -93,7 +104,19 @@
             // (b)" inside the subquery.
             if (whereSqlAll.ToString().Length > 0)
             {
-                where.Add($"{tabSpri}.ixs_pri in (select {tabSpol}.ixs_pri from vas.{tabSpol} {tabSpol} WHERE {whereSqlAll.ToString().Substring(0, whereSqlAll.Length - 4)})");
+                string skupiny = whereSqlAll.ToString().Substring(0, whereSqlAll.Length - 4);
+
+                if (vyloucit)
+                {
+                    // NOT EXISTS instead of NOT IN, because a single null ixs_pri returned by the
+                    // subquery would make NOT IN reject every record. The groups are ORed, so they
+                    // need their own parentheses next to the join condition.
+                    where.Add($"not exists (select 1 from vas.{tabSpol} {tabSpol} WHERE {tabSpol}.ixs_pri = {tabSpri}.ixs_pri AND ({skupiny}))");
+                }
+                else
+                {
+                    where.Add($"{tabSpri}.ixs_pri in (select {tabSpol}.ixs_pri from vas.{tabSpol} {tabSpol} WHERE {skupiny})");
+                }
             }
         }
 
